The demo tests check that random spawns at hour 10 and theme 1 give only creatures 1 and 2, and only creature 1's entry in the total label. Nothing checks that random spawns stay within the allowed set under another theme, or that the total label lists every spawned id with its count.

SpawningFollowsRarityFifteenComeOverTimeAndClearRemovesAll fixes hour 10 and theme 1, clicks IBtn_AddNormalRandom sixty times and compares the distinct ids with the literal set 1 and 2. It never relates the spawns to CMonsterManager.mSatisfiedNormalMonster, the list that Label_CanPopMonster is built from. Its only check on Label_TotalMonster after the random spawns is "1:" plus creature 1's count. If random spawning ignored the theme, or if the total label dropped some ids, the current tests would probably still pass. The theme test shows that theme 2 at hour 17 allows 1, 4 and 7, so that setting gives a second case where the allowed set really differs.

I want one test that ties the spawns to the allowed list itself rather than to a hard-coded pair. I add a small helper that reads the ids from CMonsterManager.Instance.mSatisfiedNormalMonster, in the same style as Monsters() and Text(). The new test then checks two things. First, the manager reports exactly 1, 4 and 7, which pins the setup. Second, every spawned id is in that list. I could instead compare only against a literal set as the existing test does, but reading from the manager shows that spawning and the "may spawn" label agree, which is the point.

The test sets mSetHour to 17 and calls SetTheme(2), then runs 0.6 s as the other tests do, so the periodic update has probably refreshed the allowed list before anything spawns. It fixes Random.seed so the run can be repeated. For the total label, it loops over the distinct spawned ids and asserts that the label contains id:count for each one. With only 1, 4 and 7 possible, a substring like "1:" cannot be confused with a two-digit id. No existing check is loosened, and the existing tests are unchanged.

Take an example. Forty clicks might give, say, twenty of creature 1, twelve of creature 4 and eight of creature 7. Today only the single "1:…" entry is ever looked at, and only under theme 1. With the new test, "1:20", "4:12" and "7:8" must all appear in Label_TotalMonster. A spawned id outside 1, 4 and 7 would fail the membership check.

@@ -20,6 +20,10 @@
     /// This finds every live DemoMonster in the scene, whether spawned one by one or by merging.
     /// </summary>
     static DemoMonster[] Monsters() { return UnityEngine.Object.FindObjectsOfType(typeof(DemoMonster)).Cast<DemoMonster>().ToArray(); }
+    /// <summary>
+    /// These are the ids the manager currently allows to spawn, as listed by Label_CanPopMonster.
+    /// </summary>
+    static int[] AllowedIds() { return CMonsterManager.Instance.mSatisfiedNormalMonster.Select(m => m.mMonsterID).ToArray(); }
 
     public DemoTests() { Restart("DemoTest"); }
 
@@ -136,6 +140,25 @@
     }
 
     [Fact]
+    public void RandomSpawnsStayWithinWhatMaySpawnAndTheTotalCountsEachId()
+    {
+        UnityEngine.Random.seed = 7;
+        // At hour 17 with theme 2 only 1, 4 and 7 may spawn, so every random spawn is one of them
+        // and the total label lists id:count for each id that came.
+        CMonsterManager manager = CMonsterManager.Instance;
+        manager.mSetHour = 17;
+        manager.SetTheme(2);
+        Run(0.6f);
+        Assert.Equal(new[] { 1, 4, 7 }, AllowedIds().OrderBy(i => i));
+        for (int i = 0; i < 40; i++) Click("IBtn_AddNormalRandom");
+        int[] ids = Monsters().Select(m => m.mMonsterID).ToArray();
+        Assert.Equal(40, ids.Length);
+        Assert.All(ids, id => Assert.Contains(id, AllowedIds()));
+        foreach (int id in ids.Distinct())
+            Assert.Contains(id + ":" + ids.Count(i => i == id), Text("Label_TotalMonster"));
+    }
+
+    [Fact]
     public void AClickOnCrazy3TestRunsItsSeededSearchAndEnds()
     {
         UnityEngine.Random.seed = 42;
